While a definitions update runs, every progress event from the update controller queues its own UI refresh. Each refresh re-shows the progress view, rewrites the progress value, and pushes the same "updating, please wait" text into the shared settings model and the status label. When progress arrives in quick bursts, the dispatcher queue fills with refreshes that are out of date before they run, and bindings on the shared model are probably notified over and over for no change. Progress handling should stay cheap under bursts and still always end up showing the latest progress.

The progress handler first checks that the station status is Started. It then calls Dispatcher.InvokeAsync with a closure that does the same work on every tick. It calls ShowDefUpdateInProgress(true), sets DefCancelUpdateBtn.IsEnabled, copies UpdateControler.UpdateProgressModel.Progress into DefUpdateProgressBar.Value, and disables the update button and the type radio. It also assigns UpdatingAntiMalwareDatabasePleaseWait to UpdateModel.VirusDefState and copies that into VirusDefState.Text. None of this is skipped when a refresh is already waiting, so a burst of N progress events queues N closures. Each one reads the progress value only when it runs.

That reading point decides the fix. Every queued closure reads the controller's current progress model, not a value captured at event time. So if several refreshes sit in the queue together, they all show the same latest value, and only the last one does anything visible. The others are wasted dispatcher work, layout invalidation and property writes. The model write is probably the most expensive part: UpdateModel almost certainly raises PropertyChanged for VirusDefState, and everything bound to it is re-evaluated with an identical string on every tick.

I want to coalesce the refreshes. An int flag records that a refresh is queued and has not run yet. The event side uses Interlocked.Exchange to set it to 1, and it queues a closure only if the old value was 0. The closure resets the flag to 0 before it reads the progress model. An event that arrives after that reset therefore queues a fresh refresh, so the final value is never lost. If an event lands between the reset and the read, it causes one redundant refresh showing the same value, which is harmless. Interlocked is needed because the events probably come from a background thread while the closure runs on the UI thread. That means adding System.Threading to the imports.

I considered throttling by time, as the file already does with _lastUpdateRequest and _defUpdateAvailbaleShow. A timer would delay the last value and need a trailing flush, and the "one pending" rule needs neither. I also considered a cancellable DispatcherOperation: abort the queued one and requeue. That still costs a queue insertion per event, and aborting makes ordering against other handlers harder to reason about.

Ordering against other handlers is the edge case that matters. UpdateFinishedReceived, UpdateAvailableReceived and the others except InstallingUpdatesReceived also go through Dispatcher.InvokeAsync at the default priority, so they run in FIFO order. A coalesced event queues nothing, so it cannot land after a finish event. The only progress closure in flight is one that was queued earlier, and that is the same ordering the current code has. The StationStatus check stays where it is, at event time, so a burst that starts when the station is not Started is still ignored as before.

On the UI side I make repeated refreshes cheaper by writing only when something changes. ShowDefUpdateInProgress gets a small helper that assigns Visibility only when it differs. The visible result is unchanged: each of the four elements still ends up Visible or Collapsed exactly as before. This also still covers the case where DefUpdateBtn_Click or Cancel_Definitions_Update_Click collapsed the progress bar. The next ShowDefUpdateInProgress(true) sees Collapsed, which differs from Visible, so the bar comes back. In the progress closure, the bar value is assigned only when it differs from the current Value. The state string is written to the model only when the model holds something else, and to VirusDefState.Text only when the label differs. The cancel, update-button and radio IsEnabled assignments stay as they are.

A worked example: five progress events report 10, 20, 30, 40 and 50 before the UI thread gets a turn, and the model holds 50 by then. Today five closures run. Each sets visibilities, sets the bar to 50, and writes the same string to the model and the label, so there are five model writes in all. With the change, only the first event queues a closure and the other four see the flag at 1 and return. That one closure shows 50 and writes the string once. A sixth event reporting 60 after the closure started queues exactly one more refresh, which shows 60. On the next tick, with the string already in place, that refresh writes nothing to the model or the label.

Another case: the user presses cancel while a refresh is queued. Today the queued closure still runs and brings the progress view back, because visibility is set unconditionally. The same happens after the change, since at most one closure runs where several could have run before. So this is no new regression. Changing that behaviour would be a separate task.

A test should fire many ProgressReceived calls from a worker thread while the UI dispatcher is blocked. After unblocking, it should check that the bar shows the final progress and that VirusDefState changed on the model at most once. A second test should raise one more event after the first refresh has run and check that the bar picks up the new value. That pins down that clearing the flag before the read never drops the last update.

The handler's signature, its internal visibility and its subscription in the constructor stay untouched. So do DefUpdateBtn_Click, which the tray icon calls through Instance, and the other handlers. No setting or stored value changes, and the comment about the cancel rule stays true as written.

@@ -20,6 +20,7 @@
 using ElreRo.Common;
 using ElreRo.Common.Enums;
 using System.Windows.Controls;
+using System.Threading;
 
 
 
@@ -42,6 +43,11 @@
 		/// type.
 		/// </summary>
 		private DateTime _lastUpdateRequest = DateTime.MinValue;
+		/// <summary>
+		/// 1 while a progress refresh is queued on the dispatcher and has not run yet; further
+		/// ProgressReceived events are folded into that refresh instead of queuing their own.
+		/// </summary>
+		private int _progressRefreshPending;
 
 		public SettingsVirusUpdatePanel()
 		{
@@ -181,17 +187,40 @@
 			{
 				return;
 			}
-			Dispatcher.InvokeAsync(() =>
-			{
+			// Progress events can arrive far faster than the UI can repaint. Only one refresh is
+			// queued at a time; events arriving while it waits are dropped, because the refresh
+			// reads the latest progress value when it runs.
+			if (Interlocked.Exchange(ref _progressRefreshPending, 1) == 1)
+			{
+				return;
+			}
+			Dispatcher.InvokeAsync(() =>
+			{
+				// Cleared before reading the progress so that an event arriving after this point
+				// queues a new refresh rather than being lost.
+				Interlocked.Exchange(ref _progressRefreshPending, 0);
 				ShowDefUpdateInProgress(true);
 				// Cancel is enabled only when VirusDefCount is non-zero, the same rule
 				// DefUpdateBtn_Click uses.
 				DefCancelUpdateBtn.IsEnabled = DataBaseControler.SettingsModel.UpdateModel.VirusDefCount != 0;
-				DefUpdateProgressBar.Value = UpdateControler.UpdateProgressModel.Progress;
+				var progress = UpdateControler.UpdateProgressModel.Progress;
+				if (DefUpdateProgressBar.Value != progress)
+				{
+					DefUpdateProgressBar.Value = progress;
+				}
 				DefUpdateBtn.IsEnabled = false;
 				DefUpdateTypeRadio.IsEnabled = false;
-				DataBaseControler.SettingsModel.UpdateModel.VirusDefState = ElreRo.Language.Resources.UpdatingAntiMalwareDatabasePleaseWait;
-				VirusDefState.Text = DataBaseControler.SettingsModel.UpdateModel.VirusDefState;
+				// The state text is the same on every tick; writing it only when it differs
+				// avoids re-notifying bindings on the shared model for each progress event.
+				var state = ElreRo.Language.Resources.UpdatingAntiMalwareDatabasePleaseWait;
+				if (DataBaseControler.SettingsModel.UpdateModel.VirusDefState != state)
+				{
+					DataBaseControler.SettingsModel.UpdateModel.VirusDefState = state;
+				}
+				if (VirusDefState.Text != state)
+				{
+					VirusDefState.Text = state;
+				}
 		
 			});
 		}
@@ -244,10 +273,24 @@
 		/// </summary>
 		private void ShowDefUpdateInProgress(bool show)
 		{
-			UpdateIcon.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			DefUpdateProgressBar.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			DefCancelUpdateBtn.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			DefUpdateBtn.Visibility = show ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			var shown = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			var hidden = show ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			SetVisibility(UpdateIcon, shown);
+			SetVisibility(DefUpdateProgressBar, shown);
+			SetVisibility(DefCancelUpdateBtn, shown);
+			SetVisibility(DefUpdateBtn, hidden);
+		}
+
+		/// <summary>
+		/// Assigns the visibility only when it differs, so repeated progress refreshes do not
+		/// touch elements that are already in the wanted state.
+		/// </summary>
+		private static void SetVisibility(System.Windows.UIElement element, System.Windows.Visibility visibility)
+		{
+			if (element.Visibility != visibility)
+			{
+				element.Visibility = visibility;
+			}
 		}
 
 		private void UpdateFinished()
